The message about a color that is not used continuously within a row is built twice over. Both constructors separately register the color name, set the property, attach pins and set the development text. The same German sentence also stands a third time in the class attribute. Nothing keeps these copies in step, so a change to one can leave the message differing by how it was created. We want one place that builds the message and one place that holds its text. Existing callers, the message content, the pins and the handling of missing input must stay exactly as they are.

The class has two public constructors, one for a single Position and one for a sequence of pin tuples. Each of them calls AddParameter with "ColorName", copies the name to the property, fills BackReferencePins.PinPositions and assigns DevelopmentMessage. The header comment even says that the constructors share one order, but that order is only kept by hand. The development sentence stands three times as a literal: in each constructor and in the DevelopmentMessage argument of the EvidenceMessage attribute. Nothing is wrong in the output today. The weakness is that a new parameter or a corrected wording has to be made in several places, and the compiler will not complain if one is missed.

The two constructors differ only in how the pins arrive. A single position is simply a sequence with one tuple whose control data kind is null, so the Position constructor can hand its input to the other one through a this(...) initializer. I prefer that to a private helper method called from both bodies, because a helper would still leave two base(...) calls with the same message kind and flag to keep equal. The opposite direction does not work, since a Position has no room for several spots or for a control data kind.

For the text I want a constant, because an attribute argument must be a compile-time value and a static readonly field would not do. The attribute sits outside the class body, so it has to name the constant through the class. I make it internal rather than private so that this reference is plainly accessible, and it stays out of the public surface. The attribute value is the same string as before, so anything reading it by reflection gets what it gets now. If some tool searches the source text for the literal inside the attribute, that would still have to be checked, though I consider it unlikely.

Take the name "Rot" and a position with X 3 and Y 7. At present the Position constructor registers "Rot", sets the property, adds the pin (3, 7, null) and sets the text ending in "Farbe: {0}". With the chained form a one-element array holding (3, 7, null) is built first, and the sequence constructor then does those same steps in the same order. The message ends up with the same parameter, the same single pin and the same text.

A null color name deserves a look, because the present comment promises that it throws NullReferenceException before the pin list is touched. Under the chained form the small array is created before the body runs, but that array is not the message's pin list. The body still starts with ColorName.ToString() and throws there, so the promise holds. The comment belongs with the code that now does the registering, so it moves to the sequence constructor.

A null sequence must keep working too. The yarn color and carrier utilities create this message with a color name and null, and that call has to bind to the sequence constructor as it does today. Since it compiles now, Position<uint> is probably a value type that null cannot match. Both signatures stay as they are and I add no further constructor, so overload resolution has nothing new to weigh. The null branch still clears the pin list, and the Position constructor never reaches it, because it always passes an array. Both ConstructorID attributes also stay, as whatever recreates messages probably looks the constructors up by them.

A test should create the message both ways for the same spot, once from a Position and once from a sequence with the matching tuple, and compare ColorName, the pins and DevelopmentMessage. It should also check that the attribute's DevelopmentMessage equals the one on the instance, that a null sequence gives an empty pin list, and that a null name throws NullReferenceException from either constructor. The header comment has to change along with the code, since it describes two constructors that each perform the full order.

@@ -1,9 +1,11 @@
 /*
  * Reports, as a YCA evidence message, that a technic, magazine or yarn carrier color is not used
- * continuously within a row. The constructors share one order: register the color name as the
- * "ColorName" parameter, copy it to the property, attach the back-reference pins and set the
- * development text. A caller that knows one spot passes a Position. A caller with several spots
- * passes the tuple sequence instead, which can also carry a control data kind for each pin.
+ * continuously within a row. The constructor that takes the tuple sequence builds the message: it
+ * registers the color name as the "ColorName" parameter, copies it to the property, attaches the
+ * back-reference pins and sets the development text. The tuples can also carry a control data kind
+ * for each pin. A caller that knows one spot passes a Position, which is handed on as a sequence
+ * with a single pin. The development text is held once, in DevelopmentText, and is used by the
+ * EvidenceMessage attribute as well.
  */
 using System.Collections.Generic;
 using Phx.Components.Infrastructure;
@@ -15,23 +17,24 @@
     /// Eine Technikfarbe oder Magazinfarbe oder Fadenführerfarbe wurde nicht durchgängig in einer Reihe verwendet
     /// (YCA_Core_1001)
     /// </summary>
-    [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_TechnicOrMagazineOrYCColorUsedUnconnectedInsideRow, hasBackReferencePin: true, recreationSteps: null, DevelopmentMessage = "Eine Technikfarbe oder Magazinfarbe oder Fadenführerfarbe wurde nicht durchgängig in einer Reihe verwendet. Farbe: {0}")]
+    [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_TechnicOrMagazineOrYCColorUsedUnconnectedInsideRow, hasBackReferencePin: true, recreationSteps: null, DevelopmentMessage = YCA_TechnicOrMagazineOrYCColorUsedUnconnectedInsideRowMessage.DevelopmentText)]
     public sealed class YCA_TechnicOrMagazineOrYCColorUsedUnconnectedInsideRowMessage : EvidenceMessage
     {
+        /// <summary>
+        /// Entwicklungstext der Meldung, gemeinsam für das Attribut und die Konstruktoren;
+        /// {0} steht für den Farbnamen
+        /// </summary>
+        internal const string DevelopmentText = "Eine Technikfarbe oder Magazinfarbe oder Fadenführerfarbe wurde nicht durchgängig in einer Reihe verwendet. Farbe: {0}";
+
         /// <summary>
         /// Eine Technikfarbe oder Magazinfarbe oder Fadenführerfarbe wurde nicht durchgängig in einer Reihe verwendet
         /// </summary>
         [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_TechnicOrMagazineOrYCColorUsedUnconnectedInsideRow)]
-        public YCA_TechnicOrMagazineOrYCColorUsedUnconnectedInsideRowMessage(string ColorName, Phx.Components.Data.Position<uint> pinPosition) : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_TechnicOrMagazineOrYCColorUsedUnconnectedInsideRow, true)
+        public YCA_TechnicOrMagazineOrYCColorUsedUnconnectedInsideRowMessage(string ColorName, Phx.Components.Data.Position<uint> pinPosition)
+            : this(ColorName, new (uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            // The parameter is registered before anything else, so a null name throws
-            // NullReferenceException before the pin list is touched.
-            AddParameter("ColorName", ColorName.ToString());
-            this.ColorName = ColorName;
-            // Only the coordinates are known here, so the control data kind slot of the tuple is
-            // null.
-            base.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Eine Technikfarbe oder Magazinfarbe oder Fadenführerfarbe wurde nicht durchgängig in einer Reihe verwendet. Farbe: {0}";
+            // Only the coordinates are known here, so the control data kind slot of the single
+            // tuple is null. Everything else is done by the constructor for the sequence.
         }
 
         /// <summary>
@@ -41,6 +44,8 @@
         [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_TechnicOrMagazineOrYCColorUsedUnconnectedInsideRow)]
         public YCA_TechnicOrMagazineOrYCColorUsedUnconnectedInsideRowMessage(string ColorName, IEnumerable<(uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)> pinPositions) : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_TechnicOrMagazineOrYCColorUsedUnconnectedInsideRow, true)
         {
+            // The parameter is registered before anything else, so a null name throws
+            // NullReferenceException before the pin list is touched.
             AddParameter("ColorName", ColorName.ToString());
             this.ColorName = ColorName;
             if (pinPositions != null)
@@ -57,7 +62,7 @@
                 // With no sequence at all, the pin list is cleared instead of filled.
                 base.BackReferencePins.PinPositions.Clear();
             }
-            DevelopmentMessage = "Eine Technikfarbe oder Magazinfarbe oder Fadenführerfarbe wurde nicht durchgängig in einer Reihe verwendet. Farbe: {0}";
+            DevelopmentMessage = DevelopmentText;
         }
 
         public string ColorName { get; private set; }
